The notification tests only show that a subscribed handler hears a notification. They never show that removing a handler stops delivery, even though each test relies on unsubscribing to keep the shared singletons clean. They also leave handlers attached if a raise throws partway through, which can break later tests. Cell selection is only checked with one arrangement of its two flags. I want the suite to cover the whole subscription lifecycle. Removed handlers must stay silent, one of several subscribers must be removable on its own, and cleanup must always run. The theme and diff events need the same coverage.

Most tests here follow the same pattern. It takes an event singleton such as CuiEventManager.Instance(), ApplicationEventManager.Instance(), TableSubSelectFilter.Instance() or ActiveThemeColor.Instance(), adds a handler, calls one of the Host.Raise methods, removes the handler and asserts on what was recorded. The header comment says this order exists so that no handler is left on the shared singletons. That promise depends on the removal actually working, and nothing tests that.

If `-=` on one of these events silently failed to detach, every test would still pass. Each test's own assertions are about what happened while it was subscribed. A leaked handler would only show up indirectly, as stray entries in a later test's list. That is exactly the kind of cross-test pollution the header says it avoids. So the first gap is direct: after unsubscribing, raise the same notification again and check that the recorded state has not moved.

The second gap is cleanup on failure. Apart from the theme tests, subscribe, raise and unsubscribe run as straight-line code. If Host.RaiseWorkspaceRestore or Host.RaiseCellSelected threw, the removal lines would never run and the handler would stay on the singleton for the rest of the run. The theme tests already protect themselves with finally blocks, and I want the other tests to do the same. The raises go in a try block and the removals in the matching finally. The assertions come after the finally, so the tests read the same as today.

For the workspace and ribbon test, I declare xml as null before the try and assign it inside. After the finally block I raise the same four notifications again. The expected list stays the three entries "restore Drafting WS1", "saved Modeling WS2" and "load Annotation WS3". The second RaiseWorkspaceRibbonSave must return null. The neighbouring test already establishes that a save raise with no subscriber gives null, so a null here means the save handler is really gone. Today the xml for "Drafting" and "WS1" is "<Ribbon of=\"DraftingWS1\"/>" and nothing checks what a later call returns. With the new lines, that later call must return null. If the handler leaked, it would return the same Ribbon string again and the new assertion would fail.

The ribbon-save chaining test gets the same treatment. Here `string xml;` is declared without a value and assigned inside the try. The compiler accepts reading it after a try/finally because the try block assigns it on every normal path. After both handlers are removed, I assert that RaiseWorkspaceRibbonSave returns null once more. This pairs with the null check at the top of the test, so the test now starts and ends with no subscribers and checks both ends.

Multicast removal is not covered at all. Removing one handler from an event that has two must leave the other in place. A wrapper that rebuilt its delegate wrongly could drop both or keep both. A new test subscribes two WorkspaceRestore handlers that record "one " and "two " plus e.Name. It raises ("Drafting", "WS1"), removes the first handler inside the try, and raises ("Modeling", "WS2"). The expected sequence is "one Drafting", "two Drafting", "two Modeling". The finally removes both handlers. Removing a delegate that is already gone is a no-op for ordinary C# events, so the second removal of `one` is harmless. I considered having the remaining `second` handler in the chaining test run alone after removing `first`. That would depend on the initial value of e.Xml when no earlier handler has written it, which these lines do not establish, so I test the multicast case with the restore event instead.

The window test keeps its comment that coordinates and sizes are not checked. I only move its raises into a try and its removals into a finally. After that I raise a move to (30, 40) and a size of (2u, 1024, 768). The expected list stays "moved", "sized". I am not checking the event args here. Their property names do not appear in these lines, and inventing them would be guesswork.

The cell-selection test passes true for Selected and false for Reposition. Its comment says this catches swapped flags. But an implementation that hard-coded Selected to true and Reposition to false would pass just as well. After unsubscribing, I raise with the flags reversed (table, false, true) and keep the existing assertions. They must still see Selected true and Reposition false, because args is only written by the handler, which is gone. That one extra raise checks both that removal works and that a reversed raise cannot overwrite args.

A separate new test covers the reversed arrangement while subscribed. It builds the table the same way as the existing test, with Host.AddToDatabase(Host.NewObject("AcDbTable", 8)), and collects every args object in a list. It raises (table, false, true) and uses Assert.Single to check that exactly one notification arrived. It then asserts TableId equals the table, Selected is false and Reposition is true. Together with the existing test, both flag positions are now checked in both directions.

For themes I add a test that counts ColorThemeChanged while switching to host theme 2. The existing theme test already shows that one switch is announced once. I then unsubscribe in an inner finally and switch to theme 1. CurrentTheme must read ColorThemeEnum.Light, which the existing test already ties to theme 1, while the counter stays at 1. This also shows that the theme change itself still happens when nobody listens. Checking the enum guards against a test that passes only because the switch was skipped. An outer finally switches back to theme 0, like the other theme tests, so CurrentTheme and the static colours are restored even if something fails.

The diff test subscribes with an inline lambda, so it cannot unsubscribe. The delegate type behind ObjectDiffEvent is not named in these lines. Rather than guess its name, I use a local function Record(object s, ObjectDiffEventArgs e) that assigns args. A method group converts to the event's delegate type, and an object parameter accepts any reference-type sender. I subscribe Record, call OnDiffDetected(2, &handle, 3), remove Record, and call OnDiffDetected(4, &other, 5) with other set to 0x42. The existing assertions stay as they are. They still expect DrawingId 2, ChangeType 3 and ObjHandle.Value 0x123456789ABC. If removal failed, args would hold drawing 4 and change type 5, and the first assertion would fail. The compare object is local to the test, so no finally is needed there.

None of the existing checks are dropped or loosened. Every original assertion is still there, with the same expected values. The new assertions add to them. The tests use no members beyond those the file already calls, apart from Assert.Single from xUnit and the local function.

The header comment describes the procedure, so it has to change with it. It should now say that raises run inside try blocks with unsubscription in finally. It should also say that handlers are expected to stop hearing notifications once removed, and that re-raising after unsubscribing must leave recorded values unchanged. The sentence about the theme tests restoring theme 0 stays true and remains.

@@ -1,9 +1,12 @@
 /*
  * Checks that host notifications raised through the StandIn Host reach handlers on the internal
- * event singletons and carry their arguments. Each test subscribes, has Host raise the native
- * notification, unsubscribes, and then asserts on what the handlers recorded, so no handler is
- * left on the shared singletons for later tests. The theme tests switch the host back to theme 0
- * in finally blocks, because the active theme is shared state read through static members.
+ * event singletons and carry their arguments, and that they stop reaching a handler once it is
+ * removed. Each test subscribes, has Host raise the native notification inside a try block,
+ * unsubscribes in the finally block, and then asserts on what the handlers recorded, so no
+ * handler is left on the shared singletons for later tests even when a raise throws. Where a
+ * test raises the same notification again after unsubscribing, the recorded values must not
+ * change. The theme tests switch the host back to theme 0 in finally blocks, because the active
+ * theme is shared state read through static members.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -40,19 +43,34 @@
             cui.WorkspaceRibbonSaved += saved;
             cui.LoadRibbon += load;
             cui.WorkspaceRibbonSave += save;
+            string xml = null;
+            try
+            {
+                Host.RaiseWorkspaceRestore("Drafting", "WS1");
+                Host.RaiseWorkspaceRibbonSaved("Modeling", "WS2");
+                Host.RaiseLoadRibbon("Annotation", "WS3");
+                xml = Host.RaiseWorkspaceRibbonSave("Drafting", "WS1");
+            }
+            finally
+            {
+                cui.WorkspaceRestore -= restore;
+                cui.WorkspaceRibbonSaved -= saved;
+                cui.LoadRibbon -= load;
+                cui.WorkspaceRibbonSave -= save;
+            }
+
+            // The same four raises after unsubscribing reach no handler: seen keeps its three
+            // entries and the save raise falls back to null, as with no subscriber at all.
             Host.RaiseWorkspaceRestore("Drafting", "WS1");
             Host.RaiseWorkspaceRibbonSaved("Modeling", "WS2");
             Host.RaiseLoadRibbon("Annotation", "WS3");
-            string xml = Host.RaiseWorkspaceRibbonSave("Drafting", "WS1");
-            cui.WorkspaceRestore -= restore;
-            cui.WorkspaceRibbonSaved -= saved;
-            cui.LoadRibbon -= load;
-            cui.WorkspaceRibbonSave -= save;
+            string xmlAfter = Host.RaiseWorkspaceRibbonSave("Drafting", "WS1");
 
             // Only the three recording handlers add to seen, in raise order; the save handler
             // shows up only in the returned xml.
             Assert.Equal(new[] { "restore Drafting WS1", "saved Modeling WS2", "load Annotation WS3" }, seen);
             Assert.Equal("<Ribbon of=\"DraftingWS1\"/>", xml);
+            Assert.Null(xmlAfter);
         }
 
         [Fact]
@@ -66,12 +84,46 @@
             WorkspaceRibbonSaveEventHandler second = (s, e) => e.Xml = e.Xml + "<second/>";
             cui.WorkspaceRibbonSave += first;
             cui.WorkspaceRibbonSave += second;
-            // Both handlers see one args object in subscription order, so second reads first's
-            // value and appends to it: "<first/>" then "<second/>".
-            string xml = Host.RaiseWorkspaceRibbonSave("Drafting", "WS1");
-            cui.WorkspaceRibbonSave -= first;
-            cui.WorkspaceRibbonSave -= second;
+            string xml;
+            try
+            {
+                // Both handlers see one args object in subscription order, so second reads first's
+                // value and appends to it: "<first/>" then "<second/>".
+                xml = Host.RaiseWorkspaceRibbonSave("Drafting", "WS1");
+            }
+            finally
+            {
+                cui.WorkspaceRibbonSave -= first;
+                cui.WorkspaceRibbonSave -= second;
+            }
             Assert.Equal("<first/><second/>", xml);
+            // Once both are removed the save raise is back to returning null.
+            Assert.Null(Host.RaiseWorkspaceRibbonSave("Drafting", "WS1"));
+        }
+
+        [Fact]
+        public void RemovingOneRestoreHandlerLeavesTheOtherSubscribed()
+        {
+            CuiEventManager cui = CuiEventManager.Instance();
+            List<string> seen = new List<string>();
+            WorkspaceRestoreEventHandler one = (s, e) => seen.Add("one " + e.Name);
+            WorkspaceRestoreEventHandler two = (s, e) => seen.Add("two " + e.Name);
+            cui.WorkspaceRestore += one;
+            cui.WorkspaceRestore += two;
+            try
+            {
+                // Both handlers hear the first raise in subscription order; after one is removed
+                // only two hears the second.
+                Host.RaiseWorkspaceRestore("Drafting", "WS1");
+                cui.WorkspaceRestore -= one;
+                Host.RaiseWorkspaceRestore("Modeling", "WS2");
+            }
+            finally
+            {
+                cui.WorkspaceRestore -= one;
+                cui.WorkspaceRestore -= two;
+            }
+            Assert.Equal(new[] { "one Drafting", "two Drafting", "two Modeling" }, seen);
         }
 
         [Fact]
@@ -83,12 +135,21 @@
             ApplicationMainWindowSizedEventHandler sized = (s, e) => seen.Add("sized");
             app.ApplicationMainWindowMoved += moved;
             app.ApplicationMainWindowSized += sized;
-            // The coordinates and size values are not checked, only that each event fires once and
-            // in order.
-            Host.RaiseMainWindowMoved(10, 20);
-            Host.RaiseMainWindowSized(2u, 800, 600);
-            app.ApplicationMainWindowMoved -= moved;
-            app.ApplicationMainWindowSized -= sized;
+            try
+            {
+                // The coordinates and size values are not checked, only that each event fires once
+                // and in order.
+                Host.RaiseMainWindowMoved(10, 20);
+                Host.RaiseMainWindowSized(2u, 800, 600);
+            }
+            finally
+            {
+                app.ApplicationMainWindowMoved -= moved;
+                app.ApplicationMainWindowSized -= sized;
+            }
+            // A move and a resize after unsubscribing must not add a third or fourth entry.
+            Host.RaiseMainWindowMoved(30, 40);
+            Host.RaiseMainWindowSized(2u, 1024, 768);
             Assert.Equal(new[] { "moved", "sized" }, seen);
         }
 
@@ -99,13 +160,44 @@
             TableSubSelectFilterEventArgs args = null;
             TableSubSelectFilterEventHandler handler = (s, e) => args = e;
             TableSubSelectFilter.Instance().CellSelected += handler;
-            // Selected is true and Reposition is false, so a swapped flag would fail the asserts.
-            Host.RaiseCellSelected(table, true, false);
-            TableSubSelectFilter.Instance().CellSelected -= handler;
+            try
+            {
+                // Selected is true and Reposition is false, so a swapped flag would fail the asserts.
+                Host.RaiseCellSelected(table, true, false);
+            }
+            finally
+            {
+                TableSubSelectFilter.Instance().CellSelected -= handler;
+            }
+            // After removal a raise with the flags reversed must not replace args.
+            Host.RaiseCellSelected(table, false, true);
 
             Assert.Equal(table, args.TableId);
             Assert.True(args.Selected);
             Assert.False(args.Reposition);
+        }
+
+        [Fact]
+        public void CellSelectedCarriesTheFlagsTheOtherWayRound()
+        {
+            ObjectId table = Host.AddToDatabase(Host.NewObject("AcDbTable", 8));
+            List<TableSubSelectFilterEventArgs> received = new List<TableSubSelectFilterEventArgs>();
+            TableSubSelectFilterEventHandler handler = (s, e) => received.Add(e);
+            TableSubSelectFilter.Instance().CellSelected += handler;
+            try
+            {
+                // The reverse of the test above: Selected is false and Reposition is true.
+                Host.RaiseCellSelected(table, false, true);
+            }
+            finally
+            {
+                TableSubSelectFilter.Instance().CellSelected -= handler;
+            }
+
+            TableSubSelectFilterEventArgs args = Assert.Single(received);
+            Assert.Equal(table, args.TableId);
+            Assert.False(args.Selected);
+            Assert.True(args.Reposition);
         }
 
         [Fact]
@@ -137,6 +229,35 @@
         }
 
         [Fact]
+        public void ThemeSwitchesAfterUnsubscribingAreNotAnnounced()
+        {
+            int changes = 0;
+            ColorThemeChangedEventHandler handler = (s, e) => changes++;
+            try
+            {
+                ActiveThemeColor.Instance().ColorThemeChanged += handler;
+                try
+                {
+                    Host.SwitchColorTheme(2);
+                }
+                finally
+                {
+                    ActiveThemeColor.Instance().ColorThemeChanged -= handler;
+                }
+                Assert.Equal(1, changes);
+                // With the handler gone a further switch still changes the theme, but it is not
+                // counted.
+                Host.SwitchColorTheme(1);
+                Assert.Equal(ColorThemeEnum.Light, ActiveThemeColor.CurrentTheme);
+                Assert.Equal(1, changes);
+            }
+            finally
+            {
+                Host.SwitchColorTheme(0);
+            }
+        }
+
+        [Fact]
         public void HostThemesMapEosToUserAndUnknownToDark()
         {
             try
@@ -163,8 +284,17 @@
             // This call comes before any subscriber exists, so it must not throw, and args stays
             // null until the second call.
             compare.OnDiffDetected(1, &handle, 0);
-            compare.ObjectDiffEvent += (s, e) => args = e;
+            void Record(object s, ObjectDiffEventArgs e)
+            {
+                args = e;
+            }
+            compare.ObjectDiffEvent += Record;
             compare.OnDiffDetected(2, &handle, 3);
+            compare.ObjectDiffEvent -= Record;
+            // After removal a further diff must not replace args, so the asserts below still see
+            // drawing 2 and change type 3 rather than 4 and 5.
+            ulong other = 0x42ul;
+            compare.OnDiffDetected(4, &other, 5);
 
             Assert.Equal(2, args.DrawingId);
             Assert.Equal(3, args.ChangeType);
